A historical quote sidecar passes validation as long as its first quote is not later than its last, even if the quotes end months before the period being backtested. Callers need a way to require that a sidecar's quotes span a requested UTC period, with a caller-chosen allowance at each end for market closures. Shortfalls should be reported clearly, and existing validation must behave exactly as it does today.

The span check in ValidateFingerprint compares the fingerprint only with itself: it throws when FirstTimestampUtc is later than LastTimestampUtc and otherwise moves on. The method takes no requested period, so it cannot notice that a well-formed sidecar holds quotes for the wrong months. A backtest over such data can look valid while part of its window has no prices behind it, and provenance validation is a natural place to offer that check.

I want a separate public method, ValidateCoverage, that takes the window and runs ValidateFingerprint before comparing the two spans. Making the window part of ValidateFingerprint would be the other route, but OptimizationResultSerializer and PortfolioArtifactCandidateEvaluator both call it with just a fingerprint, and neither should start getting different outcomes. Running the existing rules first also means the coverage comparison works on timestamps already known to be UTC and in order. Nothing adopts the new check automatically; a caller that knows its window has to ask for it.

Strict containment would be too harsh. A window that opens at midnight on a holiday or a weekend has no quote at that instant, yet the data is fine. So the caller supplies an allowed gap that applies to each end separately, and TimeSpan.Zero gives the strict reading. I do not want to pick a default, because a sensible allowance probably depends on the instrument's trading hours. The comparison subtracts the two timestamps and tests whether the shortfall exceeds the gap. That avoids adding the gap to a date, which could overflow near the limits of DateTime, and a sidecar reaching beyond the window simply yields a negative difference and passes.

Take quotes running from 2024-01-01 22:00 UTC to 2024-03-29 00:00 UTC and a window from 2024-01-01 00:00 to 2024-06-30 00:00. The present span check accepts the fingerprint because the first timestamp precedes the last. With an allowed gap of three days, ValidateCoverage accepts the start, which is 22 hours short, and throws InvalidDataException for the end, which is 93 days short. With a zero gap the same input already fails at the start. The messages carry both timestamps in round-trip format, so the reader sees how far apart they are regardless of locale.

Mistakes in the request are different from faults in the data. DateTime comparison ignores Kind, so a local window would be compared silently as though it were UTC; I reject that with ArgumentException, along with a reversed window, and a negative gap with ArgumentOutOfRangeException. InvalidDataException stays reserved for the sidecar. Tests should pin a shortfall exactly equal to the gap passing and one tick more failing, at each end, plus a window whose start equals its end, the three argument errors, and a fingerprint with a reversed span still failing with its existing message.

@@ -44,6 +44,8 @@
                 $"Historical quote sidecar '{fingerprint.SourceLabel}' required " +
                 "UTC quote metadata is missing.");
         }
+        // Only the order of the two timestamps is checked here; ValidateCoverage compares the span
+        // with a requested window.
         if (fingerprint.FirstTimestampUtc > fingerprint.LastTimestampUtc)
             throw new InvalidDataException(
                 $"Historical quote sidecar '{fingerprint.SourceLabel}' reports an " +
@@ -91,6 +93,37 @@
                 "or unsafe Schema.");
     }
 
+    /// <summary>
+    /// Applies every ValidateFingerprint rule, then requires the quote span to reach both ends of
+    /// the requested UTC window. Each end may fall short by at most allowedEdgeGap, which allows
+    /// for windows that open or close while the market is shut.
+    /// </summary>
+    public static void ValidateCoverage(
+        BacktestMarketDataFingerprint fingerprint,
+        DateTime windowStartUtc,
+        DateTime windowEndUtc,
+        TimeSpan allowedEdgeGap)
+    {
+        // A bad window is the caller's mistake, so it is an argument error and not invalid data.
+        if (windowStartUtc.Kind != DateTimeKind.Utc || windowEndUtc.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("The requested quote window must be given in UTC.");
+        if (windowStartUtc > windowEndUtc)
+            throw new ArgumentException("The requested quote window ends before it starts.");
+        if (allowedEdgeGap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(allowedEdgeGap), "The allowed edge gap must not be negative.");
+
+        ValidateFingerprint(fingerprint);
+        if (fingerprint.FirstTimestampUtc - windowStartUtc > allowedEdgeGap)
+            throw new InvalidDataException(
+                $"Historical quote sidecar '{fingerprint.SourceLabel}' starts at " +
+                $"{fingerprint.FirstTimestampUtc:O}, too late for a window from {windowStartUtc:O}.");
+        if (windowEndUtc - fingerprint.LastTimestampUtc > allowedEdgeGap)
+            throw new InvalidDataException(
+                $"Historical quote sidecar '{fingerprint.SourceLabel}' ends at " +
+                $"{fingerprint.LastTimestampUtc:O}, too early for a window to {windowEndUtc:O}.");
+    }
+
     private static string CalculateContentIdentity(
         NativeAmmbMetadata info, string path)
     {
